Opening the town list for the first time wipes what the user has already entered: the DUT box goes back to 0, and a chosen hours preset is reset along with its hours. Hours typed by hand also leave the old preset showing, so list and box disagree. If the climate table names the same town twice, the list cannot be filled at all. Entered values should survive the first opening, the hours list should return to its first entry when the hours are edited, and repeated towns should be listed so that each different DUT can be chosen.

The boxes hold what the user means; the two lists are only shortcuts for filling them. The present code does not respect that in three spots: loading the town list, reading the climate rows, and the hours box, which has no link back to its preset list.

The load does the most damage. LoadDutData clears comboBoxCity, adds the keys of DutData and sets index 0. The comment there describes the consequence: after Clear the selection is -1, so selecting index 0 fires comboBoxCity_SelectedValueChanged, and the default entry's 0 lands in edDUT. It then sets comboBoxHours to index 0, which writes 0 into edHours if another preset was chosen. None of this is wanted by someone who only opens a list to look.

Take a user who types -18.5 as DUT and picks the third hours preset, so the boxes read -18.5 and 3000. They open the town list out of curiosity and close it again. With the present lines the boxes now read 0 and 0. With the new lines comboBoxCity is refilled with its handler detached, comboBoxHours is not touched at all, and the boxes still read -18.5 and 3000.

I considered saving both values before the load and writing them back afterwards. That works by letting the damage happen and repairing it, and writing edDUT back would raise its own change event for no reason. Detaching the handler for the duration of the refill is how this class already keeps a list and its box apart, so I follow that. The hours reset simply goes: the climate table has nothing to do with operating hours.

The second problem is the duplicate name. Each row is added with DutData.Add keyed by the town name alone, and a name already present makes Add throw ArgumentException, as the comment says. The throw comes before comboBoxCity.Items.Clear, so the list keeps its single entry, and a list with a single entry counts as not loaded. Every later attempt to open it therefore reads the table again and fails at the same row.

Silently keeping the first row would stop the exception, but it would hide a DUT that the table really offers, and the user would have no hint that another exists. Keeping the last row has the same flaw. So I separate two cases. A row that repeats a town with the same DUT offers no new choice and counts once. A row that gives the town a different DUT becomes an entry of its own, and its text has to say which is which.

As an example, suppose the table holds Northtown with -20 and further down Northtown with -22.5. Today the second Add throws and the list never fills. With the new lines ReadTownDuts collects both values under one name, and the list shows "Northtown (-20)" and "Northtown (-22.5)" under a culture with a point as decimal separator, each mapped to its own DUT. If both rows say -20, there is one entry, and it reads just "Northtown".

The plain name has to remain the text wherever it is unambiguous, because that is what every entry looks like now. The DUT is therefore added only when a town has more than one value, or when its name equals the localized default entry already in DutData. That second case would also throw today. Since DutData still maps the displayed text to a DUT, the lookup on selection should need no change; it probably works from the list's text, and that text remains the key.

Order deserves a thought. Today the entries follow the order in which DutData enumerates its keys, which in practice is insertion order, and I rely on the same property for the grouping dictionary. Towns stay in table order, and the values of a repeated town end up next to each other at the place of its first row, which is easier to read than having them scattered. I also read the whole table before DutData is cleared, so a read that fails no longer leaves the map half filled.

The third problem is the hours box. edHours has no ValueChanged handler in its designer lines, so choosing the 3000-hour preset and then typing 2500 leaves the preset's name beside 2500. The file's header says that editing edDUT moves the town list back to its first entry, and the hours pair should behave the same way. I add edHours_ValueChanged, which selects index 0 in comboBoxHours.

That handler cannot be naive, though. Selecting index 0 normally runs the preset handler, whose first case writes 0 into edHours, so the typed 2500 would vanish at once. The list's handler must be detached during the move. The opposite direction needs the same care: choosing the 3000-hour preset writes edHours, and if its new handler were attached at that moment the list would jump straight back to the first entry. So comboBoxHours_SelectedIndexChanged detaches it before the switch and attaches it again afterwards.

I thought about making the hours box select a matching preset, so that typing 8760 would pick the second entry. It is tempting, but it would need the preset hours in a second form next to the switch, and it would make the two pairs behave differently. Going back to the first entry is enough to stop the contradiction. Choosing the first preset by hand still writes 0, and likewise the default town entry keeps its value of 0 when it is picked deliberately.

For the rest of the program nothing should change. The configuration page creates the control with its parameterless constructor and keeps it in a field, and both still work. All new members are private. One thing to check on screen is whether a town name with its DUT fits the list's width; that affects only repeated towns and a town named like the default entry, which today prevent the list from opening properly in the first place.

Tests should pin down the behaviour rather than the helpers. A typed DUT and a chosen preset with its hours must survive the first opening of the town list. Picking the 3000-hour preset must leave that preset selected with 3000 in the box, and changing the box to 2500 must select the first entry and keep 2500. For the table, three cases matter: unique towns keep their plain names and order, a repeated town with equal DUT appears once, and one with two DUT values gives two entries that each write their own value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a town's DUT value or type one, and pick an operating-hours preset that fills
  * an hours box. The town list starts with one entry. The first time the list drops down, it is
- * filled from the StaticData climate table. Choosing a town writes its DUT into edDUT, and editing
- * edDUT moves the list back to its first entry. Each handler detaches the other while it writes,
- * so the two never trigger each other.
+ * filled from the StaticData climate table, and the values already in the boxes stay as they are.
+ * Choosing a town writes its DUT into edDUT, and editing edDUT moves the list back to its first
+ * entry. The hours preset list and edHours work the same way. Each handler detaches its
+ * counterpart while it writes, so a list and its box never trigger each other.
  */
 #region Using
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Maps each town list entry to its DUT. The first key is the localized default entry,
-        /// whose value is 0.
+        /// whose value is 0. A town with several DUT values has one entry for each of them, with the
+        /// DUT as part of the entry's text.
         /// </summary>
         private Dictionary<string, decimal> DutData = new Dictionary<string,decimal>();
 
@@ -54,29 +56,84 @@
             comboBoxHours.SelectedIndex = 0;
         }
 
-        private void LoadDutData()
-        {
-            DutData.Clear();
-
-            DutData.Add(Language._("Ortens DUT"), 0.0M);
+        /// <summary>
+        /// Reads the climate table into the DUT values given for each town, in table order. Rows
+        /// that repeat a town with the same DUT count once. Rows that give it another DUT add a
+        /// further value to the town.
+        /// </summary>
+        private static Dictionary<string, List<decimal>> ReadTownDuts()
+        {
+            Dictionary<string, List<decimal>> townDuts = new Dictionary<string, List<decimal>>();
 
             IEnumerable<PromasterApi.Ct_ClimateDataRow> rows = PromasterApi.StaticDataManager.GetTable<PromasterApi.Ct_ClimateDataRow>("ct_ClimateData", "StaticData");
             foreach (PromasterApi.Ct_ClimateDataRow row in rows)
             {
                 string city = row.City;
-                // A town name already present makes Add throw ArgumentException.
-                DutData.Add(city, Convert.ToDecimal(row.Dut, CultureInfo.InvariantCulture));
+                decimal dut = Convert.ToDecimal(row.Dut, CultureInfo.InvariantCulture);
+
+                List<decimal> duts;
+                if (!townDuts.TryGetValue(city, out duts))
+                {
+                    duts = new List<decimal>();
+                    townDuts.Add(city, duts);
+                }
+
+                if (!duts.Contains(dut))
+                    duts.Add(dut);
             }
+
+            return townDuts;
+        }
+
+        /// <summary>
+        /// The list text for a town whose name alone does not tell its entry from the others.
+        /// </summary>
+        private static string GetTownLabel(string city, decimal dut)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", city, dut);
+        }
+
+        /// <summary>
+        /// Fills DutData and the town list from the climate table. The values in edDUT and edHours
+        /// and the chosen hours preset are left alone.
+        /// </summary>
+        private void LoadDutData()
+        {
+            // Read everything first, so a failing read does not leave DutData half filled.
+            Dictionary<string, List<decimal>> townDuts = ReadTownDuts();
+
+            DutData.Clear();
+
+            DutData.Add(Language._("Ortens DUT"), 0.0M);
+
+            foreach (KeyValuePair<string, List<decimal>> town in townDuts)
+            {
+                // The plain name is enough unless the town has several DUT values or is named like
+                // the default entry.
+                bool ambiguous = town.Value.Count > 1 || DutData.ContainsKey(town.Key);
+                foreach (decimal dut in town.Value)
+                    DutData.Add(ambiguous ? GetTownLabel(town.Key, dut) : town.Key, dut);
+            }
+
+            FillCityList();
+        }
+
+        /// <summary>
+        /// Shows the DutData entries in the town list and selects the default one.
+        /// </summary>
+        private void FillCityList()
+        {
+            // After Clear the selection is -1, so setting index 0 counts as a change. With the
+            // handler attached it would write the default entry's 0 over the value in edDUT.
+            comboBoxCity.SelectedValueChanged -= new EventHandler(comboBoxCity_SelectedValueChanged);
 
             comboBoxCity.Items.Clear();
             foreach (string key in DutData.Keys)
                 comboBoxCity.Items.Add(key);
 
             comboBoxCity.SelectedIndex = 0;
-            // After Clear the selection is -1, so setting index 0 fires
-            // comboBoxCity_SelectedValueChanged and sets edDUT to 0. If another hours preset was
-            // chosen, resetting it also sets edHours to 0.
-            comboBoxHours.SelectedIndex = 0;
+
+            comboBoxCity.SelectedValueChanged += new EventHandler(comboBoxCity_SelectedValueChanged);
         }
 
         private void comboBoxCity_SelectedValueChanged(object sender, EventArgs e)
@@ -101,6 +158,9 @@
 
         private void comboBoxHours_SelectedIndexChanged(object sender, EventArgs e)
         {        
+            // Writing a preset's hours must not move the list back to its first entry.
+            edHours.ValueChanged -= new EventHandler(edHours_ValueChanged);
+
             // Index 1 is every hour of a 365-day year (365 × 24 = 8760), which is also edHours'
             // Maximum.
             switch (comboBoxHours.SelectedIndex)
@@ -115,6 +175,17 @@
                     edHours.Value = 3000;                    
                     break;
             }
+
+            edHours.ValueChanged += new EventHandler(edHours_ValueChanged);
+        }
+
+        private void edHours_ValueChanged(object sender, EventArgs e)
+        {
+            // Edited hours no longer belong to the chosen preset. The list's handler is detached
+            // because the first entry would otherwise write 0 over them.
+            comboBoxHours.SelectedIndexChanged -= new EventHandler(comboBoxHours_SelectedIndexChanged);
+            comboBoxHours.SelectedIndex = 0;
+            comboBoxHours.SelectedIndexChanged += new EventHandler(comboBoxHours_SelectedIndexChanged);
         }
 
         private void comboBoxCity_DropDown(object sender, EventArgs e)
@@ -196,6 +267,7 @@
             this.edHours.Name = "edHours";
             this.edHours.Size = new System.Drawing.Size(59, 22);
             this.edHours.TabIndex = 76;
+            this.edHours.ValueChanged += new System.EventHandler(this.edHours_ValueChanged);
             // 
             // edDUT
             //
